The set of databases being monitored can drift away from what the database filter accepts. A database that starts or stops satisfying the filter after startup, for example through a rename, is never picked up or dropped. One that is already monitored can be registered a second time when the server reports it as added, and changes missed through a failed startup query or an interrupted pass are not recovered. The monitored set should follow the filter for as long as polling runs, hold each database once and catch up after failures. Observers should hear of a database being added or removed only when the monitored set actually changes.

The class carries a list of per-database trackers from one polling pass to the next, and everything reported about a database depends on that list being right. The constructor fills it by running the filter over the refreshed database collection. After that, only two kinds of server change touch it: a database change whose action is Add, and one whose action is Remove. Any other action on a database falls through both branches and leaves the list as it was.

That fall-through is the first cause of drift. The filter takes an AFDatabase, so its answer can rest on anything about the database that may change later, the name being the obvious case. Suppose the filter accepts names beginning with Prod, and a database called Test1 is renamed to Prod1. The server probably reports this as a database change that is neither an Add nor a Remove. Today nothing happens: no tracker is made and the database stays unmonitored. The opposite rename leaves a tracker running for a database the filter would now reject.

The second cause is that the Add branch never asks whether a tracker already exists. The constructor takes its starting cookie first and refreshes the database collection afterwards. A database created between those two steps is found by the refresh and gets a tracker, and it can then show up again as an Add when the first pass reads changes since the cookie. The list then goes from one tracker for that ID to two, so its changes can be gathered twice. A later Remove takes out only the first match, which leaves one tracker polling a database that is gone.

The third cause is lost information. If the priming call in the constructor throws, the cookie stays null and there is no starting point to read changes from, so whatever happens to the databases before the first successful query may never be reported. Something similar happens in ObserveChanges: the new cookie is stored before the changes are walked, so an exception from the collection refresh or from building a tracker means those database changes are not asked for again.

I want one rule that answers all of this: given a database ID, look it up, ask the filter, and make the tracker list agree. If the database exists and is accepted, it is tracked; otherwise it is not. Starting a tracker does nothing when one is already there, and stopping does nothing when there is none. With both operations safe to repeat, the same rule serves an Add, a change to an existing database, and a full comparison after a failure.

A Remove keeps its own short path and stops the tracker without a lookup. I could send it through the common rule too, but a batch may contain a Remove followed by an Add for the same ID, and a lookup sees only the final state. Acting on the Remove directly keeps the present behaviour there: the old tracker goes, the observer hears about it, and the Add then creates a fresh one.

The other design I consider is comparing the whole collection on every pass and ignoring the individual changes. It is simpler to state, but it refreshes the collection and runs the filter over every database even when nothing happened, and it would swallow that Remove and Add pair. I prefer to act on reported changes normally and keep the full comparison for the times when the reported changes cannot be trusted to be complete.

Those times need remembering across calls, so the class gains a private flag. The constructor sets it when the cookie is still null after priming. ObserveChanges saves its value, raises it before walking the changes, and lowers it only once the walk and any full comparison have finished. If something throws in between, the exception still reaches the caller as it does now, but the flag stays up and the next pass compares every database. This repairs the tracker list only; non-database changes in an interrupted batch are as lost as they are today, which is a separate matter.

The full comparison must not run on a pass whose server query failed. That pass falls back to an empty change array, and a collection read while the server is in trouble is a poor basis for dropping trackers. I therefore record whether the query returned and leave the flag raised when it did not. The IDs to compare are the union of the tracked ones and those in the refreshed collection, so databases that have vanished are dropped as well as new ones found. The union is copied to a list first, because the tracker list changes during the loop.

The order of refresh and filter matters. The Add branch currently runs the filter first and refreshes the database afterwards, which is harmless for an object just loaded. For a renamed database the local object may still hold the old name, and the filter would give the old answer, so the database is refreshed before the filter is asked. The price is a refresh for a database the filter then rejects, and one for a monitored database whenever it is itself reported as changed. Such changes are probably rare enough for that to be acceptable.

With the rename example, the new code refreshes the collection, refreshes the database, gets true from the filter for Prod1, adds one tracker and calls ObserveDatabaseAdded once. Renaming it back gives false, removes that tracker and calls ObserveDatabaseRemoved once. In the duplicate example the tracker count for the ID stays at one after the Add, and falls to zero after the Remove. Because the tracker set is settled before polling starts, a database picked up in a pass is polled in that same pass.

Observers will notice two differences. ObserveDatabaseRemoved can now arrive for a database that still exists on the server but no longer passes the filter, and an Add for a database already monitored no longer produces ObserveDatabaseAdded. Both follow from tying the notices to the monitored set, which is how removal already works, since it speaks up only when a tracker was found. It still has to be checked that the observer's removal handling does not assume the database has been deleted. ObserveSystemChange still receives every system change as before.

One limit remains around observer failures. The tracker is added or removed before the observer is called, in the same order as now, so an observer that throws from ObserveDatabaseAdded is not called again for that database: the next comparison finds the tracker in place. Reversing the order would risk announcing a database whose tracker then cannot be built, which seems worse.

Tests should pin down a database moving into and out of the filter, with exactly one notice each way and none when the filter's answer is unchanged. They should also cover an Add for an ID already tracked followed by a Remove, ending with no tracker for it in GetMonitoredDatabaseIds, and a Remove and Add pair in one batch giving both notices in order. For recovery, a failed priming call followed by a failed query should leave the list alone, and the next successful query should bring it into line. A throw midway through a batch of database changes should likewise be made good on the following pass.

@@ -1,10 +1,10 @@
 /*
  * Tracks configuration changes on one PI System by polling. The constructor primes a server-level
  * change cookie and builds one ANDatabaseUpdate per database the filter accepts. Each
- * ObserveChanges call reads server changes since that cookie, adds or drops trackers for databases
- * that were added or removed, polls every tracker in parallel, and refreshes only the changes the
- * observer asks to have refreshed. The cookie and the tracker list are the state carried from one
- * call to the next.
+ * ObserveChanges call reads server changes since that cookie, brings the tracker list into line
+ * with the databases that exist and pass the filter, polls every tracker in parallel, and refreshes
+ * only the changes the observer asks to have refreshed. The cookie, the tracker list and a flag
+ * that asks for a full comparison of the databases are the state carried from one call to the next.
  */
 using NLog;
 using NLog.Fluent;
@@ -28,11 +28,18 @@
         private readonly List<ANDatabaseUpdate> _databaseUpdates;
         private object _lastUpdateCookie;
 
+        // Set while database changes may have been missed, so that the tracker list has to be
+        // compared with every database on the server and not only with the reported changes.
+        private bool _reconcileAllDatabases;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ANPISystemUpdate" /> class.
         /// </summary>
         /// <param name="piSystem">The PI system.</param>
-        /// <param name="databaseFilter">The database filter.  If no filter is specified, all databases will be allowed.</param>
+        /// <param name="databaseFilter">
+        /// The database filter.  If no filter is specified, all databases will be allowed.  The filter is
+        /// evaluated again whenever a database changes, so its answer for a database may change over time.
+        /// </param>
         /// <exception cref="ArgumentNullException">piSystem</exception>
         public ANPISystemUpdate(PISystem piSystem, Func<AFDatabase, bool> databaseFilter)
         {
@@ -59,6 +66,10 @@
             {
                 _ConfigurationLogger.Error().Exception(ex).WriteThrottled(this);
             }
+
+            // Without a starting cookie, database changes made from here until the first successful
+            // query may never be reported, so that query is followed by a full comparison.
+            _reconcileAllDatabases = _lastUpdateCookie == null;
 
             // Refresh databases and monitor
             _piSystem.Databases.Refresh();
@@ -74,10 +85,15 @@
         /// Inspects the PI System for changes.  Changes are batched up and reported in one call to <see cref="IANChangeObserver" />.
         /// </summary>
         /// <param name="changeObserver">The change observer.</param>
+        /// <remarks>
+        /// The observer is told that a database was added or removed only when the set of monitored databases
+        /// changes.  A database that still exists but no longer passes the filter is reported as removed.
+        /// </remarks>
         public void ObserveChanges(IANChangeObserver changeObserver)
         {
             // Check system level changes
 
+            bool serverAnswered = false;
             IList<AFChangeInfo> systemChanges;
             try
             {
@@ -87,6 +103,7 @@
                 // the next pass asks for the same range again.
                 systemChanges = _piSystem.FindChangedItems(searchSandbox: false, maxCount: Int32.MaxValue, cookie: _lastUpdateCookie, nextCookie: out lastUpdateCookie);
                 _lastUpdateCookie = lastUpdateCookie;
+                serverAnswered = true;
                 if (systemChanges.Count > 0)
                 {
                     _ConfigurationLogger.Debug("Observed {0} server level change(s).", systemChanges.Count);
@@ -100,6 +117,11 @@
                 systemChanges = NoChanges;
             }
 
+            // The cookie has already moved past these changes. The flag is raised while they are
+            // applied, so if anything throws it stays set and the next pass compares every database.
+            bool reconcileAll = _reconcileAllDatabases;
+            _reconcileAllDatabases = true;
+
             int iChange = 0;
             foreach (AFChangeInfo change in systemChanges)
             {
@@ -108,41 +130,33 @@
                     _ConfigurationLogger.Trace("  [{0}/{1}]: {2}", ++iChange, systemChanges.Count, change.ToTraceString());
                 }
 
-                // Check for updates to database elements
+                // Check for changes to the databases themselves
                 if (change.Identity == AFIdentity.Database)
                 {
-                    if (change.Action == AFChangeInfoAction.Add)
+                    if (change.Action == AFChangeInfoAction.Remove)
+                    {
+                        // No lookup here: a database removed and added again in one batch gets a
+                        // new tracker, and the observer hears of both steps.
+                        StopMonitoring(change.ID, changeObserver);
+                    }
+                    else
                     {
                         // The database collection is refreshed before the lookup so that a newly
-                        // created database can be found by its ID. A database the filter rejects
-                        // is ignored.
+                        // created database can be found by its ID. Any other change may alter
+                        // what the filter says about a database, so it is handled the same way.
                         _piSystem.Databases.Refresh();
-                        AFDatabase database = _piSystem.Databases[change.ID];
-                        if (database != null && _databaseFilter(database))
-                        {
-                            database.Refresh();
-                            _databaseUpdates.Add(new ANDatabaseUpdate(database));
-                            
-                            changeObserver.ObserveDatabaseAdded(database);
-                        }
+                        ReconcileDatabase(change.ID, changeObserver);
                     }
-                    else if (change.Action == AFChangeInfoAction.Remove)
-                    {
-                        // Only the first tracker with the matching ID is removed, and the observer
-                        // is told only when such a tracker existed.
-                        for (int i = 0; i < _databaseUpdates.Count; i++)
-                        {
-                            if (_databaseUpdates[i].DatabaseId == change.ID)
-                            {
-                                _databaseUpdates.RemoveAt(i);
-
-                                changeObserver.ObserveDatabaseRemoved(change.ID);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+                }
+            }
+
+            // When the server query failed, the full comparison waits for a pass in which it succeeds.
+            if (reconcileAll && serverAnswered)
+            {
+                ReconcileAllDatabases(changeObserver);
+                reconcileAll = false;
+            }
+            _reconcileAllDatabases = reconcileAll;
 
             // Parallel refresh pending changes in each database
             var allDatabaseChanges = new IList<AFChangeInfo>[_databaseUpdates.Count];
@@ -181,6 +195,69 @@
         {
             return _databaseUpdates.Select(db => db.DatabaseId).ToList();
         }
+
+        /// <summary>
+        /// Brings the tracker list into line with every database on the server.
+        /// </summary>
+        private void ReconcileAllDatabases(IANChangeObserver changeObserver)
+        {
+            _piSystem.Databases.Refresh();
+
+            // The monitored IDs are included so that databases that no longer exist are dropped. The
+            // IDs are copied into a list because the tracker list changes inside the loop.
+            var databaseIds = GetMonitoredDatabaseIds()
+                .Union(_piSystem.Databases.Select(db => db.ID))
+                .ToList();
+
+            foreach (Guid databaseId in databaseIds)
+            {
+                ReconcileDatabase(databaseId, changeObserver);
+            }
+        }
+
+        /// <summary>
+        /// Monitors the database if it exists and passes the filter, and stops monitoring it otherwise.
+        /// The caller refreshes the database collection first.
+        /// </summary>
+        private void ReconcileDatabase(Guid databaseId, IANChangeObserver changeObserver)
+        {
+            AFDatabase database = _piSystem.Databases[databaseId];
+
+            // The filter must judge the database as it is now, for example by its new name.
+            if (database != null)
+                database.Refresh();
+
+            if (database != null && _databaseFilter(database))
+                StartMonitoring(database, changeObserver);
+            else
+                StopMonitoring(databaseId, changeObserver);
+        }
+
+        /// <summary>
+        /// Adds a tracker and tells the observer, unless the database is already monitored.
+        /// </summary>
+        private void StartMonitoring(AFDatabase database, IANChangeObserver changeObserver)
+        {
+            if (_databaseUpdates.Any(update => update.DatabaseId == database.ID))
+                return;
+
+            _databaseUpdates.Add(new ANDatabaseUpdate(database));
+            changeObserver.ObserveDatabaseAdded(database);
+        }
+
+        /// <summary>
+        /// Drops the tracker and tells the observer, if the database is monitored.
+        /// </summary>
+        private void StopMonitoring(Guid databaseId, IANChangeObserver changeObserver)
+        {
+            int index = _databaseUpdates.FindIndex(update => update.DatabaseId == databaseId);
+            if (index < 0)
+                return;
+
+            _databaseUpdates.RemoveAt(index);
+            changeObserver.ObserveDatabaseRemoved(databaseId);
+        }
+
         private static readonly AFChangeInfo[] NoChanges = new AFChangeInfo[0];
 
         /// <summary>
